Make the native handle behind ProductTypedIndication safe to own. Today the garbage collector may finalize an entry, and so release its handle, while Product or TypedIndicationList is still inside the native getter using it. Disposing twice also sends a 0 handle to the native release function, and a disposed entry still goes through finalization. We want the handle to stay valid for the whole of each property read and to be given back at most once. Entries should also work in a using statement. What the two properties return must not change.

ProductTypedIndication holds an integer handle in _pointer and has two ways of giving it back: Dispose, which calls ProductTypedIndication_release and then zeroes the field, and the finalizer, which releases only while the field is non-zero. The two properties read _pointer and pass it to a native getter. Each piece looks reasonable on its own, but together they leave the handle's lifetime less well defined than a class that owns a native object needs.

The most serious gap is in the getters. Once _pointer has been loaded as the argument to ProductTypedIndication_getProduct, nothing later in the Product getter touches the instance. In optimised code the runtime may treat the object as unreachable from that moment, even though its own property is still executing. If a collection happens then and the caller keeps no other reference, the finalizer thread can call ProductTypedIndication_release on a handle the native getter is still working with. The TypedIndicationList getter has exactly the same shape. An int argument gives the garbage collector no hint that the object matters.

This is not a far-fetched way to use the class. SearchByProductIdAndType in the indication service returns a fresh ProductTypedIndication around a pointer, so reading one property directly off that result, with no local variable used afterwards, is natural code. The failure would depend on timing and appear as a native fault or a wrong result, far from its cause. That makes it worth removing by construction rather than waiting for it to be seen.

The direct remedy is GC.KeepAlive(this) after the native call in each getter. I put it after the Product or TypedIndicationList wrapper has been constructed, so the entry also outlives that step. For Product this means holding the result in a local and returning it after the call, with the 0 case still giving null. For the list, the wrapper is still created over whatever handle comes back, including 0, because callers get that today and this work is about lifetime, not about how absence is reported.

I considered replacing the integer with a SafeHandle, which handles this problem in the marshaller. It would change the native signatures and sit awkwardly beside the base class, whose constructor takes an int and which probably shares _pointer with the other wrappers. That is a redesign of the whole family, whereas keeping the instance alive solves the problem inside this class and leaves the constructor callers use as it is.

The release side deserves one path instead of two. Take an entry with handle 42 that is disposed twice. At present the first call runs release(42) and sets the field to 0, and the second runs release(0), because only the finalizer checks for zero. Whether the native side tolerates 0 there is not something this class should depend on. With a shared private method that returns early on 0, the first call runs release(42) and the second does nothing. An entry built over handle 0 likewise makes no native release call when disposed, where today it makes one.

Order matters inside that method as well. Dispose currently releases first and zeroes afterwards, so if the call for 42 threw a managed exception, the field would still hold 42 and the finalizer would try to release it again. I copy the handle to a local, zero the field, and then release. The cost is that a failed release is never retried, which I prefer, since after a failure the state of the native object is unknown. In the finalizer the early zeroing is harmless, because the object is already being finalized and the local carries the value.

Dispose can then call GC.SuppressFinalize(this), as there is nothing left for the finalizer to do and the object need not wait for finalization. One point still has to be checked: suppression also skips any finalizer the base class might have. The base probably just carries the pointer, but if it does cleanup of its own, that line would have to be reconsidered. I also declare IDisposable on the class, so the existing public Dispose satisfies the standard contract and a using statement works. Existing calls to Dispose compile as before.

Some things stay outside this work. Reading a property after Dispose still passes 0 to the native getter. Two threads calling Dispose at the same moment can still both read a non-zero field before either clears it, and one thread disposing while another reads a property is still the caller's responsibility; KeepAlive protects against the collector, not against an explicit release. Whether a returned product or list handle remains valid after its parent entry is released is a native question that probably has to be answered there.

A test should pin down the deterministic parts: disposing twice reaches the native release once with the original handle, an entry over 0 never reaches it, and a using block releases on exit. Product should still be null for a 0 product handle, and TypedIndicationList should still be a wrapper. The collector race is hard to provoke reliably, so a stress loop that reads properties off temporary entries while forcing collections is a useful supplement, but a clean run would not prove the race gone. The comments describing Dispose and the finalizer need to follow the new behaviour too.

@@ -2,14 +2,20 @@
  * Wraps a native object that pairs a product with its typed indications, together with a native
  * list of such objects, all addressed by integer handles. Product returns null for a 0 handle.
  * TypedIndicationList wraps whatever handle the native getter returns, without that check. Dispose
- * releases the handle and zeroes it, and the finalizer releases it only while it is still
- * non-zero.
+ * and the finalizer share one release path, which zeroes the handle and releases it at most once;
+ * a 0 handle is never passed to the native release. Both properties keep their object alive until
+ * the native getter has returned, so the finalizer cannot release a handle that is in use.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
 {
-    public class ProductTypedIndication : DalverexBean
+    /// <summary>
+    /// Pairs a product with its typed indications. Owns its native handle: dispose the object when
+    /// done with it, or leave the release to the finalizer.
+    /// </summary>
+    public class ProductTypedIndication : DalverexBean, IDisposable
     {
         [DllImport("dorroro.dll")]
         internal static extern int ProductTypedIndication_getProduct(int instance);
@@ -20,24 +26,41 @@
         [DllImport("dorroro.dll")]
         internal static extern void ProductTypedIndication_release(int list);
 
+        /// <summary>
+        /// Takes over the given handle, which this object releases from then on.
+        /// </summary>
         internal ProductTypedIndication(int pointer) : base(pointer)
         {
         }
 
         ~ProductTypedIndication()
         {
-            if (_pointer != 0)
-            {
-                // Runs only if Dispose has not already zeroed the handle.
-                ProductTypedIndication_release(_pointer);
-            }
+            // Runs only if Dispose has not suppressed it.
+            ReleaseHandle();
         }
 
+        /// <summary>
+        /// Releases the native handle. Calling it again does nothing.
+        /// </summary>
         public void Dispose()
         {
-            ProductTypedIndication_release(_pointer);
-            // Reset so that the finalizer later skips its own release.
+            ReleaseHandle();
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Gives the handle back to the native side, unless it is 0 or already released.
+        /// </summary>
+        private void ReleaseHandle()
+        {
+            if (_pointer == 0)
+            {
+                return;
+            }
+            int pointer = _pointer;
+            // Zeroed first, so that a failing release is not repeated by the finalizer.
             _pointer = 0;
+            ProductTypedIndication_release(pointer);
         }
 
         public Product Product
@@ -45,11 +68,10 @@
             get
             {
                 int p = ProductTypedIndication_getProduct(_pointer);
-                if (p != 0)
-                {
-                    return new Product(p);
-                }
-                return null;
+                Product product = p != 0 ? new Product(p) : null;
+                // Keeps the finalizer from releasing the handle while the native getter uses it.
+                GC.KeepAlive(this);
+                return product;
             }
         }
         public TypedIndicationList TypedIndicationList
@@ -58,7 +80,10 @@
             {
                 // Each read creates a new list wrapper over the returned handle. No zero check is
                 // made here, unlike in Product above.
-                return new TypedIndicationList(ProductTypedIndication_getTypedIndicationList(_pointer));
+                TypedIndicationList list = new TypedIndicationList(ProductTypedIndication_getTypedIndicationList(_pointer));
+                // As in Product, this object has to outlive the native call.
+                GC.KeepAlive(this);
+                return list;
             }
         }
     }
